Lives delivered by the refill timer are only counted in memory when something reads the lives. They reach the savegame only the next time a life is spent or granted. Nothing tells the rest of the game that the count changed, so screens have to keep polling to notice a new life. The same goes for an infinite-lives period being granted.

A delivered life should be saved as soon as it is counted. Listeners should be told, with the new value, whenever the number of lives changes and whenever infinite-lives time is added.

Today `Deliver` works out how many lives have come due since `nextLifeTicks`. It raises `savegame.lives`, capped at `maxLives`, and moves `nextLifeTicks` forward by that many refill periods. It never calls `Save`. The `Lives` getter calls it and returns the count, so the value the game shows can be ahead of what is stored. With 2 lives, a delivery due 10 minutes ago and a 30 minute period, the getter returns 3. Until some setter runs, the stored savegame still says 2 lives with the old due time. The delivery is recomputed from the same data, so it is probably not lost. Still, the savegame and the live state disagree for as long as nobody spends or earns a life, and anything that reads the savegame directly or syncs it sees stale numbers.

The second gap is that nobody is told. The lives popup, the map idle state and the cheat menu all read `LivesSystem.Instance.Lives` when they need it. To show a life arriving while the player looks at a screen, each of them probably has to poll. `AddInfiniteLivesPeriod` is static and changes `infiniteLivesEndTicks` silently, so a screen showing the normal lives panel cannot switch to the infinite one without checking again.

I want one place that knows the count changed and announces it. I will add an instance event `LivesChanged` carrying the new count, since `Lives` is an instance property on the singleton. I will add a static event `InfiniteLivesPeriodAdded` carrying the new end of the period as a `DateTime`, because `AddInfiniteLivesPeriod` and `InfiniteLives` are static. The end is built with `new DateTime(ticks)` from the ticks it is stored in. That matches how `NowLocal.Ticks` is used for comparisons, so the value is on the same clock as the rest of the class.

To know when to announce, `Deliver` has to report whether it added anything, so it becomes a `bool`. It returns false on the early exit, when lives are full or the due time has not come, and true once lives have been added. I keep the saving out of `Deliver` itself, because the setter already calls `Deliver` and then `Save`, and saving twice in a row is pointless. Instead the getter saves and raises the event when `Deliver` returns true. The setter remembers `savegame.lives` before its own `Deliver` call. After assigning and saving, it raises `LivesChanged` only if the stored count differs from that earlier value. A delivery and a spend that cancel out therefore raise nothing. Setting the same value again, as the popup does when it refills to `maxLives` while already full, raises nothing either.

I considered raising the event inside `Deliver`. The setter path would then announce twice: once for the delivery and once for the assignment, with an intermediate count that no listener needs. Keeping the announcement at the two public entry points gives one event per visible change.

Take the common `Lives--` from `LivesDestroyer`, with 2 lives, a delivery 10 minutes overdue and a 30 minute period. The getter first delivers: lives become 3 and `nextLifeTicks` moves 30 minutes on, so the next life is 20 minutes away. The savegame is saved and `LivesChanged(3)` fires. The setter then receives 2, sees `before` as 3, stores 2, saves, and fires `LivesChanged(2)`. Today the same call ends with 2 lives stored and the same due time, but without the in-between save and with no notification. The stored result is identical, which is what matters for callers that compare `Lives` against 0 or 1.

A reward with `Lives += amount` from 3 lives and nothing due fires a single `LivesChanged(3 + amount)`. That can exceed `maxLives`, because the setter only clamps at zero, and I leave that alone. From full, the timer-start rule still only triggers when the count drops below `maxLives` from at or above it. That condition sits unchanged in the setter, just after the `Deliver` call.

For `AddInfiniteLivesPeriod` the event fires after the optional save, with the end of the period. The cheat action can pass zero minutes; then the end stays where it was (or becomes now) and listeners still get a consistent value. I raise the event regardless of the `save` flag, because the in-memory period changes either way.

Listeners run after the savegame is saved, so an exception in a handler cannot leave the delivery unsaved. A handler that reads `Lives` re-enters the getter. By then `Deliver` finds the next delivery in the future and returns false, so there is no loop. A handler that sets `Lives` goes through the setter normally and saves again. Both events are copied into a local before invoking, so unsubscribing during a raise is safe. Since the static event lives as long as the app, screens that subscribe should unsubscribe when they are destroyed. That is for the callers to respect.

`TimeUntilNextDelivery` reads `Lives`, so once a life falls due it can now also trigger a save and an event. That is the intended effect: the countdown reaching zero is exactly when the UI wants to hear of the new life. The class summary gains a sentence about the announcements. The `Deliver` summary must say that it reports whether lives were added. The setter summary must mention the event.

A test should pin down these cases. With the clock past the due time, reading `Lives` returns the delivered count, calls `Save` and raises `LivesChanged` once with that count. Reading again without the clock moving raises nothing. Assigning the current value raises nothing. `Lives--` from a due state raises the delivered count and then the decremented count. `AddInfiniteLivesPeriod(30, false)` raises the new end 30 minutes after the later of now and the previous end, without saving.

@@ -3,11 +3,18 @@
 /// <summary>
 /// The player's lives, kept in the savegame. Below the maximum a new life is delivered every
 /// LifeRefillMinutes (tweak, 30 by default), counted from when the first life went missing; while an
-/// infinite-lives period lasts no life is spent.
+/// infinite-lives period lasts no life is spent. Changes are announced through LivesChanged and
+/// InfiniteLivesPeriodAdded, so screens need not poll.
 /// </summary>
 public class LivesSystem
 {
     private static LivesSystem instance;
+
+    /// <summary>Raised with the new count whenever the number of lives changes, deliveries included.</summary>
+    public event Action<int> LivesChanged;
+
+    /// <summary>Raised with the new end of the infinite-lives period whenever minutes are added to it.</summary>
+    public static event Action<DateTime> InfiniteLivesPeriodAdded;
 
     public static LivesSystem Instance
     {
@@ -29,24 +36,36 @@
         get { return TimeSpan.FromMinutes(TweaksSystem.Instance.TryGetIntValue("LifeRefillMinutes", 30)).Ticks; }
     }
 
-    /// <summary>Setting lives below the maximum from full starts the delivery timer; the savegame is saved.</summary>
+    /// <summary>
+    /// Setting lives below the maximum from full starts the delivery timer; the savegame is saved and
+    /// LivesChanged is raised if the count differs. Reading saves and announces lives that were delivered.
+    /// </summary>
     public int Lives
     {
         get
         {
-            Deliver();
+            if (Deliver())
+            {
+                Savegame.Save();
+                RaiseLivesChanged();
+            }
             return Savegame.lives;
         }
         set
         {
+            var savegame = Savegame;
+            var before = savegame.lives;
             Deliver();
-            var savegame = Savegame;
             if (savegame.lives >= maxLives && value < maxLives)
             {
                 savegame.nextLifeTicks = ToscanaBlackboard.NowLocal.Ticks + RefillTicks;
             }
             savegame.lives = Math.Max(0, value);
             savegame.Save();
+            if (savegame.lives != before)
+            {
+                RaiseLivesChanged();
+            }
         }
     }
 
@@ -64,6 +83,11 @@
         if (save)
         {
             savegame.Save();
+        }
+        var handler = InfiniteLivesPeriodAdded;
+        if (handler != null)
+        {
+            handler(new DateTime(savegame.infiniteLivesEndTicks));
         }
     }
 
@@ -85,17 +109,28 @@
     /// <summary>
     /// Adds the lives whose delivery time has come, up to the maximum; each one sets the next
     /// delivery one period later. E.g. 2 lives, due 10 min ago, 30 min period: 3 lives, next in 20 min.
+    /// Returns whether any life was added; the savegame is not saved here.
     /// </summary>
-    private void Deliver()
+    private bool Deliver()
     {
         var savegame = Savegame;
         var now = ToscanaBlackboard.NowLocal.Ticks;
         if (savegame.lives >= maxLives || now < savegame.nextLifeTicks)
         {
-            return;
+            return false;
         }
         var delivered = 1 + (now - savegame.nextLifeTicks) / RefillTicks;
         savegame.lives = (int)Math.Min(maxLives, savegame.lives + delivered);
         savegame.nextLifeTicks += delivered * RefillTicks;
+        return true;
+    }
+
+    private void RaiseLivesChanged()
+    {
+        var handler = LivesChanged;
+        if (handler != null)
+        {
+            handler(Savegame.lives);
+        }
     }
 }
